The margin sorting test barely exercises items placed after others: the only such item is already listed last and is tied only to the indicator margin. A sort that ignored "after" could still pass. The tests should catch that, with only one valid order.

The sorting test has one item that uses OrderPlacement.After: "Last", which names only "Indicator". It is also the final entry of the input. If OrderableHelper.Sort dropped After orderings entirely, nothing would ask for "Last" to move, and a sort that leaves unconstrained items where they are would still put it at the end. The test would then pass without the feature it is meant to cover. Reading After as Before would be noticed, since "Last" would have to precede "Indicator", but ignoring it would not.

There is a second weakness in the same item. The other orderings appear to fix the chain Indicator, Line Number, Selection, Outlining, with the default placement being Before, as I infer from how it is used. "Last" is only required to follow "Indicator", so Indicator, Last, Line Number, Selection, Outlining also satisfies every ordering. Any expectation about where "Last" lands beyond that rests on how the sort breaks ties, not on what the orderings say.

I list "Last" first and have it follow "Outlining" as well as "Indicator". The existing After ordering stays, and the sequence becomes fully determined: Indicator, Line Number, Selection, Outlining, Last. Moving the item alone would leave the ambiguity and might make the test depend on tie-breaking even more. Adding the ordering alone would leave the item already in its place. Both are needed.

That test still mixes the two placements, so I also want a small one where After is the only placement. Its input is Third, Second, First, with Third after Second and Second after First. The only valid result is First, Second, Third. If After were ignored, a sort that keeps unconstrained items in input order would return Third, Second, First and fail. The chain also means that handling a single After item is not enough. The sort itself is untouched; I expect it to honour these orderings, but that still has to be checked by running the tests.

@@ -24,16 +24,32 @@
 		[Fact]
 		public void OrderableItemsAreSortedByTheirOrderings() {
 			var items = new[] {
+				new Margin("Last", new Ordering("Indicator", OrderPlacement.After), new Ordering("Outlining", OrderPlacement.After)),
 				new Margin("Outlining"),
 				new Margin("Selection", new Ordering("Outlining", OrderPlacement.Before)),
 				new Margin("Line Number", new Ordering("Selection"), new Ordering("Outlining")),
 				new Margin("Indicator", new Ordering("Line Number"), new Ordering("Selection"), new Ordering("Outlining")),
-				new Margin("Last", new Ordering("Indicator", OrderPlacement.After)),
 			};
 
 			Margin[] sorted = OrderableHelper.Sort(items);
 
 			Assert.Equal(new[] { "Indicator", "Line Number", "Selection", "Outlining", "Last" }, sorted.Select(m => m.Key));
+		}
+
+		/// <summary>
+		/// Items placed after others follow them, even when they are listed first.
+		/// </summary>
+		[Fact]
+		public void ItemsPlacedAfterOthersFollowThem() {
+			var items = new[] {
+				new Margin("Third", new Ordering("Second", OrderPlacement.After)),
+				new Margin("Second", new Ordering("First", OrderPlacement.After)),
+				new Margin("First"),
+			};
+
+			Margin[] sorted = OrderableHelper.Sort(items);
+
+			Assert.Equal(new[] { "First", "Second", "Third" }, sorted.Select(m => m.Key));
 		}
 
 		/// <summary>
